While the issue pins on a 2D sheet are hidden, every zoom step, pin size switch and marker change still reworks the clusters at once, though nobody sees the result. Hidden pins should cost next to nothing. Work that arrives meanwhile should be caught up once when the pins are shown, before the selection animation restarts, or when someone explicitly refreshes. A very long backlog may become one full rebuild. Also, a marker batch containing a moved issue updates the clusters and then rebuilds them anyway; it should only rebuild. Visible pins otherwise behave as today.

The class already knows whether its pins are on screen: the Visible setter stores isVisible and switches the container on or off. The cluster work pays no attention to that. RefreshClusterView goes straight to clustersView.HandleZoomChanged, and HandleMarkersChanged stops early only when there is no current sheet. A hidden set of pins is therefore kept up to date as eagerly as a shown one, and on showing, the setter does nothing beyond restarting the selected cluster's animation, because everything is assumed to be current.

The cost comes from how often this happens. Zooming is a continuous gesture, and each size change asks for the clusters at the new zoom. Only the last of those matters to someone who opens the pins later. Marker changes are similar: a filter change causes a complete clear and refresh of something nobody is looking at.

The simplest cure would be to return early while hidden and always do a full refresh on show. I reject that because the setter calls ReactivateSelectedClusterAnimation, which only makes sense if a selected cluster survives being hidden. A forced refresh runs clustersView.Clear, which probably drops that selection. Toggling the pins with nothing changed in between, or with only a small issue change, should not cost the user the selection, so I want to remember what kind of work is outstanding.

There are three kinds. A zoom or pin size change needs only a flag, since HandleZoomChanged takes sheetContainer.CurrentRect and useSmallPins, and both can be read at the moment of catching up. A change that forces a full refresh is also a flag, and it makes earlier marker changes pointless. The remaining marker changes have to be kept. I put these rules into a small private nested class, HeldBackWork, so that the component itself only says what to hold and when to take it.

The kept marker changes stay in their original batches instead of being joined into one list. Within a batch, if any issue carries one of the four field bits, only those issues go to RefreshClustersViewDueToIssuesChange and MarkersChangeHandler is not called at all. Suppose one batch has a plain change and the next has a change with bit 4 set. Today the first reaches MarkersChangeHandler and the second reaches the re-clustering call. Joined together, the plain change would silently vanish. Replayed batch by batch, both calls happen in the same order as now.

Each batch is copied when it is stored, because the caller owns the list and may well reuse it after the call returns. The copy is shallow, so the IssueChange items themselves are shared if they are reference objects; that they are not recycled by their producer still has to be checked. Empty batches are not stored, as they carry nothing to apply.

Pins can stay hidden for a whole session, so the store needs a bound. I set it at 256 changes in total. With 200 held, a batch of 56 brings it to exactly 256 and is kept; a batch of 57 would make 257, so the backlog turns into one full refresh and the batches are dropped. The price in that case is probably the selection, which is also what any filter change costs today.

The marker handler has a second waste that the same classification removes. At present a batch with a position change but no filter change first goes through the incremental path and then ends in Refresh with forceClear set. Take two changes, one with fields equal to 1L << 4 and one with positionChanged: the present lines call RefreshClustersViewDueToIssuesChange for the first issue and then clear and refresh everything. Under the new lines the position change is tested together with filteredChanged, so only the refresh runs. This holds for visible pins too, and the end state should be the same because the clear discards the incremental result.

For the hidden case, picture thirty size changes, then two plain batches, then one with filteredChanged. Today that is thirty HandleZoomChanged calls, two MarkersChangeHandler calls and a forced refresh, all before anyone looks. With the new lines nothing touches the clusters until Visible becomes true. Then a single forced refresh runs: it clears, applies the zoom once and calls RefreshInternal. Without the filter change, showing the pins gives one zoom call followed by the two batches, with no clear at all.

Explicit refreshes need care, because callers can refresh while the pins are hidden and I do not want to postpone something they asked for directly. Both Refresh overloads still run immediately, but they first settle whatever is held, so RefreshInternal meets a view that knows the current zoom, as it does now. A held full refresh counts as forceClear in the three-argument overload. The short overload hands over to that one in this case and passes on the caller's delayClusterisationResults value.

Clear discards held marker work, since it belongs to the sheet being dropped; otherwise old changes could be replayed against another sheet. It deliberately leaves the zoom flag alone. The zoom and pin size belong to the view, not to the sheet, so the next Refresh still has to deliver them. Because Refresh clears before it settles held work, that zoom call lands on an empty view and should be cheap.

In the setter, catching up happens after the container is activated and before the animation is restarted. Activating first is the safer order if the cluster view starts anything that needs active objects, and the animation should start on clusters that are already right. A caller that shows the pins and only then refreshes to another sheet pays for one catch-up on the old sheet, which is acceptable.

One trap is the starting state. isVisible begins as false, but the container may be active in the scene before anyone assigns Visible. Holding work back on isVisible alone could leave such pins stale on screen. So I hold back only when isVisible is false and the container is itself inactive. The two derived pin components reach this class through InitInternal, Refresh and the Subscribe overrides, and none of those signatures change. Whether anything reads the cluster view while the pins are hidden still has to be checked.

Tests should pin down that hidden size changes and marker batches make no cluster calls, and that showing then yields one zoom call with the batches in order. They should also cover a held full refresh running once, Clear dropping batches but not the zoom, an explicit hidden refresh settling held work first, both sides of the 256 limit, and a visible batch with a moved issue going directly to the refresh.

@@ -4,7 +4,8 @@
  * container's visible rect. InitInternal must run before any Refresh, because Subscribe and
  * Unsubscribe use the settings property it stores. While the container's rect is moving, the
  * canvas turns off pixel-perfect, and ManualUpdate turns it back on once changes have been quiet
- * for DelayToSetPixelPerfectBack seconds.
+ * for DelayToSetPixelPerfectBack seconds. While the pins are hidden, zoom and marker changes are
+ * only remembered; they reach the clusters when the pins are shown or explicitly refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
 
     private bool useSmallPins;
     private bool isVisible = false;
+    private readonly HeldBackWork heldBackWork = new HeldBackWork();
+
+    /// <summary>
+    /// The container is checked as well, because it may be active in the scene before Visible is
+    /// set for the first time.
+    /// </summary>
+    private bool HoldsBackWork
+    {
+        get { return !isVisible && !container.activeSelf; }
+    }
+
+    /// <summary>
+    /// Showing the pins first catches up with the changes that arrived while they were hidden.
+    /// </summary>
     public bool Visible
     {
         get { return isVisible; }
@@ -54,6 +69,15 @@
 
             if (isVisible)
             {
+                if (heldBackWork.FullRefreshNeeded)
+                {
+                    Refresh(currentSheet, true, false);
+                }
+                else
+                {
+                    ApplyHeldBackChanges();
+                }
+
                 clustersView.ReactivateSelectedClusterAnimation();
             }
         }
@@ -79,6 +103,7 @@
     {
         this.useSmallPins = useSmallPins;
 
+        // While the pins are hidden the new size is only noted and applied later.
         if (refreshView)
         {
             RefreshClusterView();
@@ -86,12 +111,14 @@
     }
 
     /// <summary>
-    /// Clears first when forced, when the sheet goes from set to null, or when the UUID changes;
-    /// refreshing the same sheet keeps the existing clusters.
+    /// Clears first when forced, when a full refresh was held back while hidden, when the sheet
+    /// goes from set to null, or when the UUID changes; otherwise refreshing the same sheet keeps
+    /// the existing clusters. Runs at once even while the pins are hidden.
     /// </summary>
     public virtual void Refresh(Project.Sheet sheetDoc, bool forceClear, bool delayClusterisationResults)
     {
         if (forceClear
+           || heldBackWork.FullRefreshNeeded
            || (currentSheet != null && sheetDoc == null)
            || (currentSheet != null && sheetDoc != null && currentSheet.UUID != sheetDoc.UUID))
         {
@@ -101,11 +128,19 @@
         Subscribe();
         currentSheet = sheetDoc;
 
+        ApplyHeldBackChanges();
         RefreshInternal(currentSheet, sheetContainer.CurrentRect, delayClusterisationResults);
     }
 
     public void Refresh(bool delayClusterisationResults = false)
     {
+        if (heldBackWork.FullRefreshNeeded)
+        {
+            Refresh(currentSheet, true, delayClusterisationResults);
+            return;
+        }
+
+        ApplyHeldBackChanges();
         RefreshInternal(currentSheet, sheetContainer.CurrentRect, delayClusterisationResults);
     }
 
@@ -113,13 +148,15 @@
     {
         Unsubscribe();
 
+        // Held marker changes belong to the sheet being dropped; a held zoom change does not.
+        heldBackWork.DropMarkerWork();
         clustersView.Clear();
         currentSheet = null;
     }
 
     /// <summary>
-    /// Only a size change rebuilds the clusters for the new zoom; a pure move just suspends
-    /// pixel-perfect.
+    /// Only a size change rebuilds the clusters for the new zoom, and while the pins are hidden
+    /// that rebuild waits until they are needed; a pure move just suspends pixel-perfect.
     /// </summary>
     protected virtual void SheetContainerOnRectChanged(bool positionChanged, bool sizeChanged)
     {
@@ -137,9 +174,8 @@
     }
 
     /// <summary>
-    /// Filter changes or a change to every position force a full refresh. Otherwise issues flagged
-    /// with any of four field bits are re-clustered, or the view is updated incrementally, and any
-    /// single position change still ends in a full refresh.
+    /// Any filter or position change forces a full refresh; other changes are applied to the
+    /// existing clusters. While the pins are hidden, either kind of work is held back.
     /// </summary>
     public void HandleMarkersChanged(List<IssueChange> changes, bool allIssuesPositionChanged)
     {
@@ -148,13 +184,37 @@
             return;
         }
 
-        if (allIssuesPositionChanged
-            || changes.Exists(ch => ch.filteredChanged))
+        bool needsFullRefresh = allIssuesPositionChanged
+            || changes.Exists(ch => ch.filteredChanged || ch.positionChanged);
+
+        if (HoldsBackWork)
+        {
+            if (needsFullRefresh)
+            {
+                heldBackWork.HoldFullRefresh();
+            }
+            else
+            {
+                heldBackWork.HoldChanges(changes);
+            }
+            return;
+        }
+
+        if (needsFullRefresh)
         {
             Refresh(currentSheet, true, false);
             return;
         }
 
+        ApplyMarkerChanges(changes);
+    }
+
+    /// <summary>
+    /// Issues flagged with any of four field bits are re-clustered; if the batch has none, the view
+    /// is updated incrementally.
+    /// </summary>
+    private void ApplyMarkerChanges(List<IssueChange> changes)
+    {
         List<MarkerComponent> majorChangedMarks = changes
             .FindAll(ch => (((long)ch.fields & (1L << 4)) != 0) || (((long)ch.fields & (1L << 23)) != 0) || (((long)ch.fields & (1L << 24)) != 0) || (((long)ch.fields & (1L << 36)) != 0))
             .ConvertAll(change => change.issue);
@@ -167,11 +227,6 @@
         {
             clustersView.MarkersChangeHandler(changes);
         }
-
-        if (changes.Exists(ch => ch.positionChanged))
-        {
-            Refresh(currentSheet, true, false);
-        }
     }
 
     /// <summary>
@@ -203,7 +258,34 @@
         clustersView.SetIsAllIssuesIDVisible(value);
     }
 
+    /// <summary>
+    /// Zoom goes first, so that the marker batches are applied to clusters of the current zoom.
+    /// </summary>
+    private void ApplyHeldBackChanges()
+    {
+        if (heldBackWork.TakeZoom())
+        {
+            ApplyZoomToClusterView();
+        }
+
+        foreach (List<IssueChange> batch in heldBackWork.TakeBatches())
+        {
+            ApplyMarkerChanges(batch);
+        }
+    }
+
     private void RefreshClusterView()
+    {
+        if (HoldsBackWork)
+        {
+            heldBackWork.HoldZoom();
+            return;
+        }
+
+        ApplyZoomToClusterView();
+    }
+
+    private void ApplyZoomToClusterView()
     {
         clustersView.HandleZoomChanged(sheetContainer.CurrentRect, useSmallPins);
     }
@@ -224,4 +306,74 @@
             }
         }
     }
+
+    /// <summary>
+    /// Cluster work that arrived while the pins were hidden. Zoom is only a flag, because the
+    /// latest rect is read when it is applied. Marker changes are kept batch by batch in arrival
+    /// order, until a full refresh makes them pointless.
+    /// </summary>
+    private sealed class HeldBackWork
+    {
+        /// <summary>
+        /// Above this many changes one full refresh replaces the replay.
+        /// </summary>
+        private const int MaxHeldChanges = 256;
+
+        private readonly List<List<IssueChange>> batches = new List<List<IssueChange>>();
+        private int heldChangesCount;
+        private bool zoomChanged;
+
+        public bool FullRefreshNeeded { get; private set; }
+
+        public void HoldZoom()
+        {
+            zoomChanged = true;
+        }
+
+        public void HoldFullRefresh()
+        {
+            DropMarkerWork();
+            FullRefreshNeeded = true;
+        }
+
+        public void HoldChanges(List<IssueChange> changes)
+        {
+            if (FullRefreshNeeded || changes.Count == 0)
+            {
+                return;
+            }
+
+            if (heldChangesCount + changes.Count > MaxHeldChanges)
+            {
+                HoldFullRefresh();
+                return;
+            }
+
+            // Copied, because the caller may reuse its list.
+            batches.Add(new List<IssueChange>(changes));
+            heldChangesCount += changes.Count;
+        }
+
+        public bool TakeZoom()
+        {
+            bool wasChanged = zoomChanged;
+            zoomChanged = false;
+            return wasChanged;
+        }
+
+        public List<List<IssueChange>> TakeBatches()
+        {
+            List<List<IssueChange>> taken = new List<List<IssueChange>>(batches);
+            batches.Clear();
+            heldChangesCount = 0;
+            return taken;
+        }
+
+        public void DropMarkerWork()
+        {
+            batches.Clear();
+            heldChangesCount = 0;
+            FullRefreshNeeded = false;
+        }
+    }
 }
